The serial-dilution check computes the adjusted volume twice: the kinetic-sizing branch and the titration branch each carry a full copy of the syringe-offset bands, the border volume and the four margin bands. Only the dead volume subtracted differs between them. Any correction to a band or margin must be made twice and kept in step by hand, and the three syringe bands that all add the same amounts hide how simple the rule is. The calculation should exist once for both assay types, with only the dead-volume choice left per type. Results, flag updates and exceptions must stay exactly as they are.

Today Execute branches on the selected assay type, and each branch runs the same arithmetic on its own copy. It parses ConcFactor and ManualVolumeWithoutDeadVolume, adds a syringe offset plus 25 to the manual volume, and derives borderAdjustedVolume, which only picks a margin band. It then subtracts a dead volume and 25 again to get borderManualVolume, adds the band's margin (30, 55, 275 or 1525), divides by concFactor - 1 and rounds up to a multiple of concFactor. The two copies differ in one expression. The kinetic branch subtracts syringeOffset, or Convert.ToDouble(kinetikAssay.ManualDeadVolume) when syringeOffset is still 0. The titration branch always subtracts Convert.ToDouble(titrationAssay.ManualDeadVolume) and does not track an offset at all.

The duplication is the weakness. Roughly forty lines of band logic are repeated almost character for character. A change to a margin or a threshold has to be made in both places, and nothing would catch the two drifting apart. The syringe chain adds to the noise. Three of its four arms (up to 270, 270 to 445, 445 to 1265) do the same thing: add 10 + 25 and set the offset to 10. The Convert.ToDouble calls wrapped around volumeManual, which is already a double, do nothing either.

I want one private static method, CalculateAdjustedVolume, that takes the parsed manual volume, concFactor and a Func<int, double>. The method calls that function with the syringe offset it picked, and the function returns what gets subtracted. The kinetic call site passes a lambda that keeps the old expression: the offset if it is non-zero, otherwise the converted ManualDeadVolume. The titration lambda ignores the offset and returns the converted ManualDeadVolume. That keeps the one real difference visible where each assay type is handled, and everything shared lives in the method.

I prefer a delegate to a plain double for the dead volume, or a bool that tells the method which rule to use, because of evaluation order. In the kinetic branch, Convert.ToDouble(kinetikAssay.ManualDeadVolume) runs only when syringeOffset is 0. If the method took an already converted double, that conversion would run on every call, and a ManualDeadVolume that Convert.ToDouble rejects would start throwing in cases that pass today. A bool flag would mean passing the raw string into the method and hiding the per-type rule inside it. The delegate runs the conversion exactly when the old code did: after borderAdjustedVolume is computed and before any band is tested, and only in the cases where the old code ran it.

I am also not moving the IsSerialDilutionActivate and IsSerialDilution writes, the autosampler limits or the ConcNumber override into the shared method. Those lines act on the kinetic and titration selection objects, whose concrete types this class only reaches through ProjectSelection and never names. Sharing them would mean more delegates or guessing at a common base type. Leaving them in place also keeps the order of effects: the flags are written from the volume check first, and only then does Convert.ToDouble on ConcNumber run. So an unparsable ConcNumber still throws after the flags have been set, as it does now.

In the method, the four syringe arms collapse to two: volumes up to 1265 get 10 + 25 and offset 10, larger ones get 1500 + 25 and offset 1500. I keep the second arm as an explicit "else if (volumeManual > 1265)" rather than a bare else. double.TryParse accepts a string like "NaN", and with NaN every comparison is false. The old code then left the offset at 0 and volumeManual at NaN, and the kinetic branch fell back to ManualDeadVolume. With the explicit comparison the method does the same: the offset stays 0, the delegate gets 0, and the kinetic lambda converts ManualDeadVolume just as before.

The margin bands keep their exact comparisons, including the redundant lower bounds such as borderAdjustedVolume > 300. Each band now only picks a margin value, and one shared expression does the rounding. For the case where no band matches, which again only happens for NaN, the old code left volumeAdjusted at its initial 0, and both branches then refused activation because 0 / concFactor is below 10. The method returns 0 in a final else, so that outcome holds. borderManualVolume is still computed before the bands, so the delegate, and with it any conversion exception, runs at the same point as before.

For a kinetic example, take ManualVolumeWithoutDeadVolume 100 and ConcFactor 2. Today volumeManual becomes 135 with offset 10, borderAdjustedVolume is ceil(135 / 1) * 2 = 270, borderManualVolume is 135 - 10 - 25 = 100, and the band up to 300 gives ceil(130 / 1) * 2 = 260. In the method the first syringe arm gives 135 and offset 10, the lambda returns 10 because it is non-zero, the margin is 30, and the result is again 260. With the 48-position autosampler that still passes, since 260 <= 300 and 130 >= 10. Otherwise 260 > 160 still refuses.

For a titration example, take manual volume 100, ManualDeadVolume 20 and factor 2. Today that gives 135 - 20 - 25 = 90 and, in the band up to 300, ceil(120 / 1) * 2 = 240. In the method the border is the same 270, the lambda returns 20, and the margin of 30 gives ceil(120 / 1) * 2 = 240 as well. A large kinetic volume of 1300 with factor 2 becomes 2825 with offset 1500. Its border is 5650, so the last band applies, and (1300 + 1525) * 2 = 5650 both before and after.

Inside the kinetic branch, the local int syringeOffset has to go. The offset now lives inside the method, and leaving the local in place would clash with the lambda parameter of the same name in older language versions. It would also just be dead. The titration branch keeps its declarations of volumeAdjusted and volumeManual, because volumeManual is the out target of TryParse and volumeAdjusted feeds the limit checks that stay in place.

The comments need care. The kinetic comment that walked through 100 becoming 135, the 270 border and the 260 result moves, partly into the method's summary and inline comments, partly to the call site. The call-site comment also says that ManualDeadVolume is the fallback when the offset is 0. The later comment about the autosampler limit refers to "260 and factor 2", so the call site states where the 260 comes from. The titration comment with the 100 / 20 example stays next to its call, because that branch is where the dead-volume difference matters. The file header already says the two assay types share one calculation and differ only in the dead volume. After this change that sentence matches the structure of the code as well as its intent.

Nothing outside the class changes. CanExecute, Execute's signature and the CanExecuteChanged event stay as they are. The new method is private, ProjectViewModel still constructs the command, and the property pages and CmdLoadAssay keep calling Execute("") and get the same flag updates.

A test should pin down the shared arithmetic directly and both branches through Execute. The worked values above are useful fixtures: 100 with factor 2 in the kinetic case gives 260, activated with the 48-position autosampler and refused without it. Titration with dead volume 20 gives 240 and is refused without the 48-position autosampler. It should cover a volume on each side of 1265, such as 1265 and 1266, to show the offset switches from 10 to 1500, and each margin band edge at 300, 500 and 1525. It should also check that a kinetic assay with a non-numeric ManualDeadVolume still computes normally for finite volumes, because the offset is never 0 there. Finally, ConcNumber above 5 must still clear both flags even when the volume check passes.

@@ -49,66 +49,17 @@
                     double concFactor = factor;
                     double volumeAdjusted = 0;
                     double volumeManual = 0;
-                    int syringeOffset = 0;
                     // Serial dilution is only judged for assays with a biosensor vial. concFactor
                     // > 1 keeps (concFactor - 1) positive for the divisions below. An unparsable
                     // manual volume leaves the flags unchanged.
                     if (assay.VialParameters.Any(x => x.SelectedType == VialType.BIOSENSORVIAL) && concFactor > 1 &&
                         double.TryParse(kinetikAssay.ManualVolumeWithoutDeadVolume, out volumeManual))
                     {
-                        // Volumes up to 1265 get 10 + 25 added with syringeOffset 10, and larger
-                        // ones get 1500 + 25 with syringeOffset 1500. For example, 100 becomes 135
-                        // and 1300 becomes 2825.
-                        if (Convert.ToDouble(volumeManual) <= 270)
-                        {
-                            volumeManual = Convert.ToDouble(volumeManual) + 10 + 25;
-                            syringeOffset = 10;
-                        }
-                        else if (Convert.ToDouble(volumeManual) > 270 &&
-                            Convert.ToDouble(volumeManual) <= 445)
-                        {
-                            volumeManual = Convert.ToDouble(volumeManual) + 10 + 25;
-                            syringeOffset = 10;
-                        }
-                        else if (Convert.ToDouble(volumeManual) > 445 &&
-                            Convert.ToDouble(volumeManual) <= 1265)
-                        {
-                            volumeManual = Convert.ToDouble(volumeManual) + 10 + 25;
-                            syringeOffset = 10;
-                        }
-                        else if (Convert.ToDouble(volumeManual) > 1265)
-                        {
-                            volumeManual = Convert.ToDouble(volumeManual) + 1500 + 25;
-                            syringeOffset = 1500;
-                        }
-                        // This value only selects the margin band below. With concFactor 2 and
-                        // volumeManual 135, it is ceil(135 / 1) * 2 = 270, which falls in the band
-                        // up to 300.
-                        double borderAdjustedVolume = Math.Ceiling(volumeManual / (concFactor - 1)) * concFactor;
-                        // The offset and the 25 are taken off again, so 135 gives back 100.
-                        // syringeOffset stays 0 only if no band above matched; ManualDeadVolume is
-                        // then subtracted instead.
-                        double borderManualVolume = volumeManual - (syringeOffset != 0 ? syringeOffset : Convert.ToDouble(kinetikAssay.ManualDeadVolume)) - 25;
-                        // Each band adds its margin (30, 55, 275 or 1525), divides by concFactor -
-                        // 1 and rounds up to a multiple of concFactor. Continuing the example:
-                        // (100 + 30) / 1 = 130, times 2 gives 260. If no band matches,
-                        // volumeAdjusted stays 0 and fails the check of at least 10 below.
-                        if (borderAdjustedVolume <= 300)
-                        {
-                            volumeAdjusted = Math.Ceiling((borderManualVolume + 30) / (concFactor - 1)) * concFactor;
-                        }
-                        else if (borderAdjustedVolume > 300 && borderAdjustedVolume <= 500)
-                        {
-                            volumeAdjusted = Math.Ceiling((borderManualVolume + 55) / (concFactor - 1)) * concFactor;
-                        }
-                        else if (borderAdjustedVolume > 500 && borderAdjustedVolume <= 1525)
-                        {
-                            volumeAdjusted = Math.Ceiling((borderManualVolume + 275) / (concFactor - 1)) * concFactor;
-                        }
-                        else if (borderAdjustedVolume > 1525)
-                        {
-                            volumeAdjusted = Math.Ceiling((borderManualVolume + 1525) / (concFactor - 1)) * concFactor;
-                        }
+                        // Kinetic sizing takes the syringe offset off again, so a manual volume of
+                        // 100 with factor 2 yields 260. The offset is 0 only if no syringe band
+                        // matched; ManualDeadVolume is then subtracted instead.
+                        volumeAdjusted = CalculateAdjustedVolume(volumeManual, concFactor,
+                            syringeOffset => syringeOffset != 0 ? syringeOffset : Convert.ToDouble(kinetikAssay.ManualDeadVolume));
 
                         // The limit is 300 with the 48-position autosampler and 160 otherwise, and
                         // volumeAdjusted / concFactor must also be at least 10. With 260 and
@@ -163,46 +114,12 @@
                     if (assay.VialParameters.Any(x => x.SelectedType == VialType.BIOSENSORVIAL) && concFactor > 1 &&
                         double.TryParse(titrationAssay.ManualVolumeWithoutDeadVolume, out volumeManual))
                     {
-                        if (Convert.ToDouble(volumeManual) <= 270)
-                        {
-                            volumeManual = Convert.ToDouble(volumeManual) + 10 + 25;
-                        }
-                        else if (Convert.ToDouble(volumeManual) > 270 &&
-                            Convert.ToDouble(volumeManual) <= 445)
-                        {
-                            volumeManual = Convert.ToDouble(volumeManual) + 10 + 25;
-                        }
-                        else if (Convert.ToDouble(volumeManual) > 445 &&
-                            Convert.ToDouble(volumeManual) <= 1265)
-                        {
-                            volumeManual = Convert.ToDouble(volumeManual) + 10 + 25;
-                        }
-                        else if (Convert.ToDouble(volumeManual) > 1265)
-                        {
-                            volumeManual = Convert.ToDouble(volumeManual) + 1500 + 25;
-                        }
-                        double borderAdjustedVolume = Math.Ceiling(volumeManual / (concFactor - 1)) * concFactor;
                         // Titration always subtracts the parsed ManualDeadVolume rather than the
-                        // offset added above. For example, a manual volume of 100 with dead volume
+                        // syringe offset. For example, a manual volume of 100 with dead volume
                         // 20 gives 135 - 20 - 25 = 90; with factor 2, the band up to 300 yields
                         // ceil(120 / 1) * 2 = 240.
-                        double borderManualVolume = volumeManual - Convert.ToDouble(titrationAssay.ManualDeadVolume) - 25;
-                        if (borderAdjustedVolume <= 300)
-                        {
-                            volumeAdjusted = Math.Ceiling((borderManualVolume + 30) / (concFactor - 1)) * concFactor;
-                        }
-                        else if (borderAdjustedVolume > 300 && borderAdjustedVolume <= 500)
-                        {
-                            volumeAdjusted = Math.Ceiling((borderManualVolume + 55) / (concFactor - 1)) * concFactor;
-                        }
-                        else if (borderAdjustedVolume > 500 && borderAdjustedVolume <= 1525)
-                        {
-                            volumeAdjusted = Math.Ceiling((borderManualVolume + 275) / (concFactor - 1)) * concFactor;
-                        }
-                        else if (borderAdjustedVolume > 1525)
-                        {
-                            volumeAdjusted = Math.Ceiling((borderManualVolume + 1525) / (concFactor - 1)) * concFactor;
-                        }
+                        volumeAdjusted = CalculateAdjustedVolume(volumeManual, concFactor,
+                            syringeOffset => Convert.ToDouble(titrationAssay.ManualDeadVolume));
 
                         if (MainViewModel.VMProject.ProjectSelection.IsAutosampler48 == true)
                         {
@@ -241,6 +158,57 @@
             }
         }
 
+        /// <summary>
+        /// Computes the adjusted volume shared by kinetic-sizing and titration assays. Volumes up
+        /// to 1265 get 10 + 25 added with syringe offset 10, larger ones get 1500 + 25 with offset
+        /// 1500. deadVolume receives that offset (0 if no syringe band matched) and returns what is
+        /// subtracted again together with the 25. Returns 0 if no margin band matches, which fails
+        /// the check of at least 10 in Execute.
+        /// </summary>
+        private static double CalculateAdjustedVolume(double volumeManual, double concFactor, Func<int, double> deadVolume)
+        {
+            int syringeOffset = 0;
+            // For example, 100 becomes 135 and 1300 becomes 2825.
+            if (volumeManual <= 1265)
+            {
+                volumeManual = volumeManual + 10 + 25;
+                syringeOffset = 10;
+            }
+            else if (volumeManual > 1265)
+            {
+                volumeManual = volumeManual + 1500 + 25;
+                syringeOffset = 1500;
+            }
+            // This value only selects the margin band below. With concFactor 2 and volumeManual
+            // 135, it is ceil(135 / 1) * 2 = 270, which falls in the band up to 300.
+            double borderAdjustedVolume = Math.Ceiling(volumeManual / (concFactor - 1)) * concFactor;
+            double borderManualVolume = volumeManual - deadVolume(syringeOffset) - 25;
+            double margin;
+            if (borderAdjustedVolume <= 300)
+            {
+                margin = 30;
+            }
+            else if (borderAdjustedVolume > 300 && borderAdjustedVolume <= 500)
+            {
+                margin = 55;
+            }
+            else if (borderAdjustedVolume > 500 && borderAdjustedVolume <= 1525)
+            {
+                margin = 275;
+            }
+            else if (borderAdjustedVolume > 1525)
+            {
+                margin = 1525;
+            }
+            else
+            {
+                return 0;
+            }
+            // Adds the margin, divides by concFactor - 1 and rounds up to a multiple of concFactor.
+            // With borderManualVolume 100 and factor 2: (100 + 30) / 1 = 130, times 2 gives 260.
+            return Math.Ceiling((borderManualVolume + margin) / (concFactor - 1)) * concFactor;
+        }
+
         public event EventHandler CanExecuteChanged;
     }
 }
